Ending a day finishes every completed mission through a coroutine that does more work than it needs to. Each pass takes the first mission, then removes it from the front of the list, which shifts all remaining entries. It also builds a new callback for every mission. The cost grows quadratically with the number of finishing missions. Missions should still finish one at a time, in the same order and with the same waiting.

`FinishMissionsInternal` drains its list from the front. Each pass reads `missions[0]` and hands it to `TryFinishMission` with a fresh lambda that captures both `mission` and `waiting`. Inside that lambda, `missions.Remove(mission)` runs. Because the mission is always the first entry, the equality search ends at once. The removal itself is the expensive part: taking the element at index 0 shifts every element after it down one slot. Take four finishable missions. The shifts are 3 + 2 + 1 + 0 = 6 element moves, and four closure objects plus four delegates are allocated. For n missions that becomes n(n-1)/2 moves and n delegates. None of this work is needed. The list is a private snapshot built by `Record.Missions.FindAll` in `TryCycleDay`, and nothing else reads it.

I want to walk the snapshot once by index and leave it untouched. One callback is created before the loop and only clears `waiting`. Each pass sets `waiting` to true, calls `TryFinishMission(missions[i], onFinished)`, and yields until the flag drops. With the same four missions this gives zero element moves and a single delegate, and the missions are still finished in the same front-to-back order. Because `waiting` is captured in an iterator, it becomes a field of the iterator object, so one shared lambda sees each reset correctly.

I considered other ways. Reversing the snapshot and popping from the end would avoid the shifts, but it needs an extra reversal and still mutates a list that has no reason to change. Skipping the coroutine when the snapshot is empty could change when `EndDayInternal` runs relative to `Coroutine.Create`, so I leave that alone.

Some edge cases need checking. Removal from the snapshot never fed into any decision. Completion is tracked only by the `waiting` flag, and `FinishMission` removes missions from `Record.Missions`, not from this list. Because the loop no longer removes anything, `missions.Count` stays fixed while it runs, and the index bound is safe. An override that calls back late still makes the coroutine yield frames until it does. A synchronous callback, which is what this class's `TryFinishMission` does, still yields no frame. An override that calls back twice does not behave as before: because the flag is now shared, a late second call can clear it while a later mission is still pending. The old second `Remove` was a no-op because the mission was already gone.

Two comments become wrong and need rewriting. The summary on `FinishMissionsInternal` says the callback drops each entry and the list shrinks by one per pass. The note in `TryCycleDay` says the coroutine removes entries from the snapshot. Both should say the snapshot is walked in order and left intact. A test should pin down that, given several finishable missions, `TryFinishMission` is invoked exactly once per mission in list order. It should also check that `EndDayInternal` runs only after the last callback, including with an override that defers its callbacks by a frame.

@@ -206,24 +206,25 @@
         }
 
         /// <summary>
-        /// Finishes missions strictly one at a time. It takes the first entry, waits a frame at a
-        /// time until the callback fires, and the callback drops that entry whatever error it
-        /// carries, so the passed list shrinks by one each pass. In this class TryFinishMission
-        /// calls back at once, so waiting is already false and no frame is yielded; an override
-        /// that calls back later makes the coroutine wait.
+        /// Finishes missions strictly one at a time, walking the passed list once from front to
+        /// back without modifying it. For each entry it waits a frame at a time until the callback
+        /// fires, whatever error it carries. A single callback is shared by all entries. In this
+        /// class TryFinishMission calls back at once, so waiting is already false and no frame is
+        /// yielded; an override that calls back later makes the coroutine wait.
         /// </summary>
         private IEnumerator FinishMissionsInternal(List<MissionRecord> missions)
         {
-            while (missions.Count > 0)
-            {
-                MissionRecord mission = missions[0];
-                bool waiting = true;
-
-                TryFinishMission(mission, (error) =>
-                {
-                    missions.Remove(mission);
-                    waiting = false;
-                });
+            bool waiting = false;
+            Action<MissionFinishError> onFinished = (error) =>
+            {
+                waiting = false;
+            };
+
+            for (int i = 0; i < missions.Count; ++i)
+            {
+                waiting = true;
+
+                TryFinishMission(missions[i], onFinished);
 
                 while (waiting)
                 {
@@ -333,7 +334,7 @@
             if (result == CycleDayError.None)
             {
                 // Takes a snapshot of the missions that can finish at this moment; the coroutine
-                // removes entries from this list, not from Record.Missions.
+                // walks this list in order and never changes it or Record.Missions directly.
                 List<MissionRecord> finishedMissions = Record.Missions.FindAll(m => m.CanFinish() == MissionFinishError.None);
 
                 // The lambda runs EndDayInternal, so the day ends only after the mission-finishing
